On BlueBird devices the receiver also listens for the request-success, request-failed, parameter and status callbacks, and OnReceive treats every one of them as a scan. The page gets a bogus result and the device vibrates even though nothing was scanned. Only intents that actually deliver a decoded barcode for the detected device should reach the page and trigger the vibration.

For BlueBird, the constructor adds five actions to the IntentFilter. Only ActionBarcodeCallbackDecodingData carries a barcode. The other four acknowledge requests or report parameters and status. OnReceive never looks at intent.Action. Once the page passes the BasePage and IScannerPage checks, it calls scanPage.ServeScanResult(GetScanType(intent), GetValue(intent)) and then Vibration.Vibrate(500). So every BlueBird callback arrives at the page as a scan. The GetScanType comment already admits that BlueBird answers 0 for other actions, which becomes ScanType's zero value. The matching GetValue is probably empty or null because the decoding extra is missing.

Take a concrete case. On a BlueBird device an intent with action BARCODE_CALLBACK_GET_STATUS arrives. Today the page gets ServeScanResult with ScanType's zero value and probably an empty value, and the device vibrates for 500 ms. After the fix the receiver returns right after the page checks, with no call and no vibration. An intent with BARCODE_CALLBACK_DECODING_DATA, or on Zebra with ScanZebra, still goes through unchanged.

I could unregister those callback actions from the filter. But the filter is public and is registered as-is by the service, and the Scanner probably relies on BlueBird answering its open and trigger requests. Removing the actions would change what the receiver subscribes to, not only what it serves. Another option is to teach each IScanTypeFromDevice adapter to throw or signal on non-data actions. That spreads the rule across classes and reuses RestartScanException for something that isn't a restart. The receiver already knows both the filter and the DeviceName, so the rule belongs here. I'll add a small private predicate over the action string. ResAction always counts. Beyond that, only the data action of the detected device counts: ActionBarcodeCallbackDecodingData for BlueBird and ScanZebra for Zebra. Other and Sewoo accept only ResAction, which matches what their filter holds anyway.

Edge cases. A null or empty action is rejected. That can't really come from a registered receiver, but it keeps the predicate total. The check sits after the page checks and before ServeScanResult. A dropped intent never reaches the try body's scan path, so it can neither vibrate nor trigger the RestartScanException restart. That is the right outcome, because a status reply is not a failed scan. The generic ResAction still reaches BlueBird's adapter, which still yields 0 for it. So the GetScanType comment stays true only if it names that case instead of "other actions" in general, and I'll reword it.

A test should send each BlueBird callback action to a receiver on a scanner page. It should assert that ServeScanResult is never called and that no vibration happens, while DECODING_DATA and ResAction are still served. On Zebra, ScanZebra and ResAction should both be served.

@@ -85,6 +85,11 @@
                 if (Page is not IScannerPage)
                     return;
 
+                // Only actions that carry a decoded barcode are served; BlueBird request,
+                // parameter and status callbacks share the filter but hold no scan.
+                if (!IsScanResultAction(intent?.Action))
+                    return;
+
                 // The scan type and value are computed before ServeScanResult runs. A
                 // RestartScanException from either step skips the vibration and calls
                 // Scanner.ScanStart; other exceptions propagate.
@@ -138,8 +143,32 @@
         }
 
         /// <summary>
+        /// Tells whether an action delivers a decoded barcode for the detected device. The
+        /// generic scan-result action always does; otherwise only the device's own data action.
+        /// </summary>
+        private bool IsScanResultAction(string action)
+        {
+            if (string.IsNullOrEmpty(action))
+                return false;
+
+            if (action == ResAction)
+                return true;
+
+            switch (DeviceName)
+            {
+                case DeviceName.BlueBird:
+                    return action == Bbapi.ActionBarcodeCallbackDecodingData;
+                case DeviceName.Zebra:
+                    return action == ScanZebra;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// The adapter's integer is cast straight to ScanType, so the 0 returned by
-        /// AnotherScanType, or by BlueBird for other actions, becomes ScanType's zero value.
+        /// AnotherScanType, or by BlueBird for the generic scan-result action, becomes
+        /// ScanType's zero value.
         /// </summary>
         private ScanType GetScanType(Intent intent)
         {
